The bit helpers can only drive all bits of a mask to the same state: every masked bit goes on, or every masked bit goes off. Writing a mixed pattern into a group of bits, say 01 into a two-bit field, takes two calls, and any stray bit in the pattern leaks into its neighbours. It should be possible to put a given pattern into the masked bits of a byte, uint or int in one call, with everything outside the mask untouched and the new value returned. Existing calls must keep working as they do, and the class description should cover both behaviours.

The SetBits helpers take the variable by reference, a mask and a bool. With true they or the mask in; with false they and with the inverted mask. The class comment says that SetBit does the same. So one bool decides the state of the whole mask, and there is no way to say that one bit of the mask goes on while another goes off.

That is enough for single flags. TachoReader's Repeat and Last properties work that way, each passing its own one-bit mask and the incoming bool to SetBit. It falls short once several bits form one value. Take a byte of 0x65 and a mask of 0x60, where the two masked bits should become 0x20. SetBits with true gives 0x65 again, since both bits are already on, and SetBits with false gives 0x05. Neither is the wanted 0x25.

Today a caller gets there in two steps: clear the mask, which leaves 0x05, then set 0x20, which gives 0x25. The variable passes through a value nobody asked for, and the second call only works if the pattern stays inside the mask. If the pattern is computed and happens to be 0xA0, the second call ors in 0x80 as well and the result is 0xA5, so a bit outside the field has changed. Guarding against that means masking by hand at each call, and for bytes also a cast, because the & operator yields an int.

I want the operation to be one expression: keep the bits outside the mask, take the bits inside it from the pattern, store and return the result. With 0x65, mask 0x60 and pattern 0x20, the kept part is 0x05 and the new part is 0x20, giving 0x25. With pattern 0xA0 the masking cuts it down to 0x20 and the result is again 0x25. Ignoring the stray bits suits these helpers better than throwing, since they are tiny inlined expressions that do no argument checking, and the mask already says which bits may change.

For the name I prefer an overload of SetBits to a new verb. It is the plural form, and writing several bits with individual states is what one would expect from it. I leave SetBit alone, because for one bit the bool already says everything. The pattern is taken in place, at the same positions as the mask, and not shifted. Callers here already write masks as positioned constants such as 0x20 and 0x40, and a shift would need either another argument or a search for the lowest mask bit, which is more than this needs.

Overload resolution needs care, because existing calls must keep their meaning. The pattern parameter is required, so a call with only the variable and the mask still binds to the bool form with its default of true. With three arguments, a bool does not convert to a number nor a number to a bool, so the third argument separates the two. The ref argument must match its type exactly, so a byte, uint or int variable picks its own width even when the mask is a plain literal. The one spelling that becomes ambiguous is a bare default literal as the third argument, which would be an odd way to write false; I accept that. I name the new parameter bits and not value, so a named value argument still means the bool.

The three widths need the same treatment, otherwise the helper works for one field type and not the next. Only the byte version needs a cast on the result, since its operands are promoted to int; the outcome always fits a byte, because both halves come from a byte. For int the sign bit is just another bit: a variable of -1 with mask 0xFF and pattern 0x12 becomes -238, which is 0xFFFFFF12.

The class comment says without qualification that SetBit and SetBits behave the same. That stops being true, so it has to be limited to the bool form and gain a sentence on the pattern form. Its existing example, 0x0F with mask 0x03 cleared giving 0x0C, remains right. Using the same numbers with pattern 0x02 gives 0x0E, which shows the contrast well.

A test should pin down, for each width, a mixed pattern inside the mask, a pattern with bits outside the mask, a zero pattern that matches clearing, and a pattern equal to the mask that matches setting. A mask of zero must leave the variable unchanged whatever the pattern is. Each case should check both the returned value and the variable itself, and one two-argument call should confirm that the default still sets the bits.

@@ -3,8 +3,10 @@
 namespace Solvario
 {
     /// <summary>
-    /// SetBit and SetBits behave the same; each sets or clears every bit in mask and returns the
-    /// new value, so with modify 0x0F and mask 0x03 cleared, the result is 0x0C.
+    /// SetBit and SetBits with a bool behave the same; each sets or clears every bit in mask and
+    /// returns the new value, so with modify 0x0F and mask 0x03 cleared, the result is 0x0C.
+    /// SetBits with a bit pattern copies the pattern into the bits in mask, keeps all other bits and
+    /// returns the new value, so with modify 0x0F, mask 0x03 and bits 0x02, the result is 0x0E.
     /// </summary>
     public static class BitUtils
     {
@@ -31,6 +33,18 @@
             => value ? (modify |= mask) : (modify &= (byte)~mask);
 
         /// <summary>
+        /// Schreiben eines Bitmusters in die maskierten Bits im Byte.
+        /// Das Muster wird nicht verschoben, Bits ausserhalb der Maske werden ignoriert.
+        /// </summary>
+        /// <param name="modify">Zu aendernder Wert</param>
+        /// <param name="mask">MASK der zu aendernden Bits</param>
+        /// <param name="bits">Bitmuster, an gleicher Position wie die Maske</param>
+        /// <returns>Neuer Wert</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte SetBits(ref byte modify, byte mask, byte bits)
+            => modify = (byte)((modify & ~mask) | (bits & mask));
+
+        /// <summary>
         /// Setzen/Loeschen von Bits im uint
         /// </summary>
         /// <param name="modify">Zu aendernder Wert</param>
@@ -53,6 +67,18 @@
             => value ? (modify |= mask) : (modify &= ~mask);
 
         /// <summary>
+        /// Schreiben eines Bitmusters in die maskierten Bits im uint.
+        /// Das Muster wird nicht verschoben, Bits ausserhalb der Maske werden ignoriert.
+        /// </summary>
+        /// <param name="modify">Zu aendernder Wert</param>
+        /// <param name="mask">MASK der zu aendernden Bits</param>
+        /// <param name="bits">Bitmuster, an gleicher Position wie die Maske</param>
+        /// <returns>Neuer Wert</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint SetBits(ref uint modify, uint mask, uint bits)
+            => modify = (modify & ~mask) | (bits & mask);
+
+        /// <summary>
         /// Setzen/Loeschen von Bits im int
         /// </summary>
         /// <param name="modify">Zu aendernder Wert</param>
@@ -73,5 +99,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int SetBits(ref int modify, int mask, bool value = true)
             => value ? (modify |= mask) : (modify &= ~mask);
+
+        /// <summary>
+        /// Schreiben eines Bitmusters in die maskierten Bits im int.
+        /// Das Muster wird nicht verschoben, Bits ausserhalb der Maske werden ignoriert.
+        /// </summary>
+        /// <param name="modify">Zu aendernder Wert</param>
+        /// <param name="mask">MASK der zu aendernden Bits</param>
+        /// <param name="bits">Bitmuster, an gleicher Position wie die Maske</param>
+        /// <returns>Neuer Wert</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int SetBits(ref int modify, int mask, int bits)
+            => modify = (modify & ~mask) | (bits & mask);
     }
 }
